ListAll and PublishDictionary are harder to read than their small job warrants. ListAll filters controllers by type but keeps working with the base type, and it maintains a counter by hand inside an Add call, next to a dense cast chain. PublishDictionary walks the keys, then looks each value up again, and formats a string only to pass it to Console.WriteLine. Please express the numbering, the mode read and the printing directly, so that the index rule is easy to check. The printed lines, their order, the indices, the public methods and the error behaviour must all stay as they are.

ListAll does three things in one loop today. It selects the elements that are BlacklightPortController, it reads a PhysicalPortMode through a cast to PrimaryBlacklightPortDriver, and it assigns numbers through deviceIndex++ inside the Add call. None of this is wrong, but the rule that matters most, that skipped controllers do not use up a number, depends on noticing where the filter sits relative to a side effect buried in an argument. The comment says these indices match the ones another command accepts, so the rule deserves to be obvious in the code.

The filter is the first outdated piece. Where(x => x is BlacklightPortController) is a handwritten form of OfType<BlacklightPortController>(). Both keep exactly the elements that pass the type test, both drop null elements, and both are evaluated lazily in source order. OfType states the intent in one word and gives the next step a typed sequence. System.Linq already supplies Where here, so no new import is needed.

For the numbering I use the Select overload that passes the element's position. Because it runs after OfType, the position counts only primary controllers, which is precisely what deviceIndex counts now. ToDictionary then builds the same Dictionary<int, PhysicalPortMode>. I considered a plain list, since the keys are consecutive from zero, but PublishDictionary is public and takes a dictionary, so its signature should stay. Keeping the loop and using configuredModes.Count as the key would remove the counter, but it would still hide the numbering in an Add argument.

The cast chain does not belong inside a lambda, so I move it into a private static GetConfiguredMode, together with the comment that explains why the cast holds. There the driver gets a named local before its mode is read. The parameter stays typed as BlacklightPortControllerBase, because that is the type through which BlacklightPortDriver is read today. If the derived class happened to redeclare that property, the same member would still be used.

PublishDictionary iterates portTypeMap.Keys and then indexes the map with each key. Iterating the KeyValuePair entries gives the same pairs without a second lookup. Console.WriteLine also has an overload that takes a format string and arguments, so the inner string.Format call is redundant. The text and both placeholders stay as they are, and the key and value are passed in the same order.

Take a sequence of a primary controller with mode A, a secondary controller, and a primary controller with mode B. The present loop skips the second element, adds A under 0 and B under 1, and prints a line for index 0 with A followed by a line for index 1 with B. In the new query OfType yields the first and third elements, Select numbers them 0 and 1, and the dictionary and the two printed lines are the same. With only secondary controllers, both forms produce an empty dictionary and print nothing.

Failure behaviour needs some care, because the header says the command handler prints the message of any exception. ToDictionary runs the query to completion before PublishDictionary is called, so a driver that fails to cast still stops the command before any index line appears, just as it does in the loop. The exception comes from the same cast, so its message does not change. A lazy sequence handed straight to the printing code would have printed some lines first, and I want to avoid that.

The header comment describes how the methods divide the work, so it should mention the method that reads the mode. A test should pass a mixed sequence with a secondary controller between two primary ones, capture the console output, and check both lines exactly, including indices 0 and 1. A second case with no primary controllers should expect no output. A third could call PublishDictionary directly with keys that are not consecutive, to confirm that it prints the keys it is given rather than positions.

@@ -1,9 +1,9 @@
 /*
  * Registers a LiSt console command that prints the PhysicalPortMode of each primary Blacklight
  * port controller. ListAll numbers the BlacklightPortController entries from zero in enumeration
- * order. It collects each driver's PhysicalPortMode into a dictionary keyed by that number, and
- * PublishDictionary prints one line per entry. The command handler catches any exception and
- * prints its message.
+ * order. It collects each driver's PhysicalPortMode, as read by GetConfiguredMode, into a
+ * dictionary keyed by that number, and PublishDictionary prints one line per entry. The command
+ * handler catches any exception and prints its message.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -41,28 +41,30 @@
 
         public void ListAll(UserArgumentValues commandLineArguments)
         {
-            int deviceIndex = 0;
-            Dictionary<int, PhysicalPortMode> configuredModes = new Dictionary<int, PhysicalPortMode>();
             // Secondary controllers are skipped without using up a number, so these indices match
             // the ones SparrowPortTypeController's Set command accepts.
-            foreach (BlacklightPortControllerBase blacklightPortController in _allAvailableBlacklightPortControllers.Where(x => x is BlacklightPortController))
-            {
-                // The cast holds because BlacklightPortController is only constructed with a
-                // PrimaryBlacklightPortDriver.
-                PhysicalPortMode configuredMode = ((PrimaryBlacklightPortDriver)blacklightPortController.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode;
-                // With no primary controllers the dictionary stays empty and nothing is printed.
-                configuredModes.Add(deviceIndex++, configuredMode);
-            }
+            // With no primary controllers the dictionary stays empty and nothing is printed.
+            Dictionary<int, PhysicalPortMode> configuredModes = _allAvailableBlacklightPortControllers
+                .OfType<BlacklightPortController>()
+                .Select((controller, index) => new KeyValuePair<int, PhysicalPortMode>(index, GetConfiguredMode(controller)))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
 
             PublishDictionary(configuredModes);
         }
 
+        private static PhysicalPortMode GetConfiguredMode(BlacklightPortControllerBase blacklightPortController)
+        {
+            // The cast holds because BlacklightPortController is only constructed with a
+            // PrimaryBlacklightPortDriver.
+            PrimaryBlacklightPortDriver primaryDriver = (PrimaryBlacklightPortDriver)blacklightPortController.BlacklightPortDriver;
+            return primaryDriver.PhysicalPortMode.PhysicalPortMode;
+        }
+
         public void PublishDictionary(Dictionary<int, PhysicalPortMode> portTypeMap)
         {
-            foreach (int key in portTypeMap.Keys)
+            foreach (KeyValuePair<int, PhysicalPortMode> entry in portTypeMap)
             {
-                PhysicalPortMode physicalPortMode = portTypeMap[key];
-                Console.WriteLine(string.Format("BlacklightPortController at index {0} has Configured PhysicalPortMode: {1}", key, physicalPortMode));
+                Console.WriteLine("BlacklightPortController at index {0} has Configured PhysicalPortMode: {1}", entry.Key, entry.Value);
             }
         }
     }
